A progress bar has a single tween speed that applies to rises and drops alike. When a value falls suddenly, as a health display does after a hit, the bar can only drop as fast as it fills, and it starts at once, so the player hardly sees how much was lost. Let a designer give drops their own speed, and optionally hold the old value briefly before the drop begins. Rises should behave as they do today, and so should any bar that does not opt in. The hold must also work while the game is paused.

The tween in FreshProcess knows nothing about direction. Both branches, the Lerp one and the MoveTowards one, multiply tweenMoveSpeed by Time.unscaledDeltaTime and move currentProces toward targetProcess, whichever side the target is on. A designer who wants a snappy fill and a slow drain has one number to serve both, and nothing in this method can make the shown value wait before it starts to move.

Take a bar showing 1 whose target becomes 0.6, with the default speed of 100 and MoveTowards at 60 frames per second. The permitted step is 100 / 60, about 1.67, so the first refresh lands on 0.6 and the drop is over before anyone can read it. Lowering tweenMoveSpeed to 1 makes the drop take about 0.4 seconds, but then a refill from 0.6 to 1 takes just as long. The program feeds such bars with the car's health and its speed, and a health loss is exactly the kind of change that deserves a visible drop.

I therefore want three settings: a switch called useFallSettings, a fallMoveSpeed and a fallDelay in seconds. The switch is off by default, in the same spirit as withoutTween and useLerp, and with it off the speed chosen is always tweenMoveSpeed and no hold can start. I considered making a negative fall speed mean "same as the other one", but a sentinel like that is easy to misread in the inspector, while a plain switch says what it does.

With the switch on, I default fallMoveSpeed to 1 and fallDelay to 0. A default of 100 would match tweenMoveSpeed but make the switch look broken, because the drop would still finish in one step. At 1 the example moves from 1 to about 0.983 on its first refresh and reaches 0.6 after roughly 24 single refreshes, or 0.4 seconds. With fallDelay at 0.5 the bar stays at 1 for half a second first. With useLerp on, the same speed gives a fraction of about 0.0167, so the first step goes to about 0.993 and the rest eases out.

For the hold, I record the moment the fall begins in fallStartTime and compare it with Time.unscaledTime. A countdown that subtracts the frame delta on each refresh would be the obvious alternative, but FreshProcess is public and is probably reached by Fill as well as by Update, so a bar fed every frame could count the same frame twice and cut its delay in half. A timestamp gives the same answer however often it is asked within a frame. Unscaled time matches what the tween already uses, so a hold runs out even when the time scale is 0.

The next question is what happens when the target drops again during a hold. Restarting the delay on every further drop sounds attractive for repeated hits, but a value that sinks a little each frame, such as the car's speed, would then be held for as long as it kept sinking. So the delay belongs to the whole fall: it starts once, further drops extend the distance without touching the timer, and a new hold is possible only after the shown value has arrived or the target has climbed back to it.

This has one limit I accept. If a steadily sinking value is paired with a fall speed high enough to catch up each time, the bar arrives, is held again, and moves in steps. A slower fall speed or a zero delay avoids that, and the option is meant for sudden drops in the first place.

Arrival needs some care with useLerp. A Lerp with a small fraction approaches its target ever more slowly, and float rounding can stop it slightly above. An exact comparison would then treat the fall as never finished, and the next drop would get no hold. I count a gap of no more than a hundredth of unit as arrived. Targets are rounded to multiples of unit, so a drop from a settled value is at least about one whole unit, far above that tolerance. The last sliver is covered with tweenMoveSpeed, which at its default closes it immediately.

The branch that jumps must also clear the timer. When currentProces is negative, withoutTween is set or the game is not playing, the value goes straight to the target with no hold, and a stale start time left behind would make the next real fall skip its delay. One thing to know is that currentProces is serialized: if a scene has stored a value of 0 or more there, the first refresh in play tweens instead of jumping, and with the new settings on, a first target below that stored value is treated as a fall.

During a hold the method still ends by calling ShowProcess with the unchanged value, so the visuals stay put. The end of the hold relies on Update refreshing every frame while tweening, even when nobody supplies a new value. It already does that, so its condition stays, but I want the comment there to mention the dependency so that nobody later narrows it to refreshes on new values. The comments that speak of "the default" speed also need to say which speed they mean now that there are two.

Tests should first pin the unchanged case: with the switch off, a drop from 1 to 0.6 at the default speed lands in one refresh. With it on, they should check that a rise still uses tweenMoveSpeed, that the shown value stays at 1 until fallDelay has passed, and that several refreshes within one frame do not shorten the hold.

Two more cases are worth covering: a second drop during the hold must not extend it, and a drop after a completed Lerp fall must be held again. Whether the test setup can steer unscaled time still has to be checked; if it cannot, a zero delay and a very long one cover both sides of the comparison without waiting.

@@ -3,6 +3,8 @@
  * multiple of unit and stores it as the target. Each frame, Update moves the shown value toward
  * that target, and ShowProcess maps it onto whichever image fill, position, rotation, scale, color
  * and canvas group alpha are assigned, interpolating between their start and end settings.
+ * With useFallSettings on, a drop moves at fallMoveSpeed and is first held for fallDelay seconds,
+ * so that a sudden loss stays readable. Rising values keep tweenMoveSpeed and are never held.
  * currentProces starts at -1, so the first refresh jumps straight to the target. It also jumps
  * when withoutTween is set or outside play mode. The static Fill overloads pass the value to each
  * bar and skip null ones.
@@ -17,8 +19,15 @@
     [Range(0, 1)]
     [SerializeField]
     private float targetProcess;
-    //the speed frome one value to another
+    //the speed frome one value to another, in both directions unless useFallSettings is on
     public float tweenMoveSpeed = 100;
+
+    //whether a falling value uses the two settings below instead of tweenMoveSpeed
+    public bool useFallSettings = false;
+    //the speed of a falling value, in the same measure as tweenMoveSpeed
+    public float fallMoveSpeed = 1;
+    //the seconds (unscaled) the old value stays on display before it starts to fall
+    public float fallDelay = 0;
 
     public bool withoutTween = false;
     //whether using the lerp function to tween
@@ -51,6 +60,9 @@
     [SerializeField]
     private float currentProces = -1;
 
+    //the unscaled time at which the current fall began, -1 when the value is not falling
+    private float fallStartTime = -1;
+
     public void Fill(float value)
     {
         if (unit <= 0)
@@ -67,7 +79,8 @@
     public void Update()
     {
         // When tweening, this refreshes every frame even at the target. With withoutTween set, it
-        // refreshes only when the value has changed.
+        // refreshes only when the value has changed. The delay before a fall also relies on the
+        // refresh every frame, since it has to run out without a new call to Fill.
         if (!withoutTween || currentProces != targetProcess)
         {
             FreshProcess();
@@ -78,23 +91,27 @@
     {
         if (currentProces < 0 || withoutTween || !Application.isPlaying)
         {
+            // A jump also ends any fall in progress, so the next one gets its full delay.
             currentProces = targetProcess;
-        }
-        else
-        {
+            fallStartTime = -1;
+        }
+        else if (!HoldFall())
+        {
+            float speed = IsFalling() ? fallMoveSpeed : tweenMoveSpeed;
             if (useLerp)
             {
-                // Here speed times delta is used as a fraction. With the default 100 at 60 fps, t
-                // is about 1.67, which Lerp clamps to 1, so the value jumps at once. Smaller
-                // speeds give an ease-out. Unscaled time keeps the bar moving even when time scale
-                // is 0.
-                currentProces = Mathf.Lerp(currentProces, targetProcess, tweenMoveSpeed * Time.unscaledDeltaTime);
+                // Here speed times delta is used as a fraction. With the default tweenMoveSpeed of
+                // 100 at 60 fps, t is about 1.67, which Lerp clamps to 1, so the value jumps at
+                // once. Smaller speeds give an ease-out. Unscaled time keeps the bar moving even
+                // when time scale is 0.
+                currentProces = Mathf.Lerp(currentProces, targetProcess, speed * Time.unscaledDeltaTime);
             }
             else
             {
-                // The step is at most speed times delta per frame, measured in the 0..1 range, so
-                // the default of 100 crosses the full range in one frame.
-                currentProces = Mathf.MoveTowards(currentProces, targetProcess, tweenMoveSpeed * Time.unscaledDeltaTime);
+                // The step is at most speed times delta per refresh, measured in the 0..1 range, so
+                // the default tweenMoveSpeed of 100 crosses the full range in one frame, while the
+                // default fallMoveSpeed of 1 needs many.
+                currentProces = Mathf.MoveTowards(currentProces, targetProcess, speed * Time.unscaledDeltaTime);
             }
         }
         ShowProcess(currentProces);
@@ -129,6 +146,32 @@
         {
             canvasGroupAlphaIndication.alpha = Mathf.Lerp(alphaValues.x, alphaValues.y, value);
         }
+    }
+
+    private bool IsFalling()
+    {
+        // A lerp can stop slightly above the target, so a gap up to a hundredth of a unit counts as
+        // arrived. Targets are multiples of unit, so a drop from a settled value is far larger.
+        return useFallSettings && currentProces - targetProcess > unit * 0.01f;
+    }
+
+    // Keeps track of when the current fall began and tells whether it is still being delayed.
+    private bool HoldFall()
+    {
+        if (!IsFalling())
+        {
+            fallStartTime = -1;
+            return false;
+        }
+        // The delay runs once per fall. A further drop on the way does not restart it, otherwise a
+        // value that sinks a little every frame would be held until it stops sinking.
+        if (fallStartTime < 0)
+        {
+            fallStartTime = Time.unscaledTime;
+        }
+        // Comparing times, instead of counting deltas down, stays right when the bar is refreshed
+        // more than once in a frame.
+        return Time.unscaledTime - fallStartTime < fallDelay;
     }
 
     public static void Fill(ProcessBar item, float value)
